When a command fails in a console window the Studio opened itself, it always waits up to 30 seconds for a keypress. Desktop shortcuts or scheduled tasks that launch the CLI get stuck on every failure. Setting STUDIO_CLI_NO_PAUSE to 1, true or yes should skip that wait.

Today `Run` pauses whenever `ShouldPause(mode, code, Environment.UserInteractive)` is true. That happens when the mode is "allocated", the exit code is non-zero and the session is interactive. The wait then lasts up to `PauseMs`. This suits someone who double-clicked the binary and would otherwise lose the error text. It does not suit an unattended launch from a shortcut or task scheduler. Such a launch also has no parent console, so it gets an allocated window too, and each failure holds it for the full 30 seconds. There is no way to opt out.

I want the opt-out to come from the environment, not the command line. `argv` goes straight through `CliEntry.CommandArgs` into the command head, so stripping a flag here would change what every command receives. An environment variable leaves the arguments alone. `Program` calls `CliHost.Run(argv)` exactly as before. I also leave `ShouldPause` and its three-argument signature alone, because it is a pure, testable rule that callers or tests may already rely on. The new check is a separate public `PauseDisabled(string value)`, so it can be tested without touching the real environment. `Run` combines the two results.

Only a deliberate value turns the pause off. The accepted values are "1", "true" and "yes", compared case-insensitively after trimming. Null (unset), empty, "0", "false" or anything else keeps today's behaviour. A stray or misspelled value therefore never silences an error window by accident. The check sits after `ShouldPause`, so the variable is read only when a pause would actually happen. The variable only removes a pause and never adds one, so redirected, attached and "none" runs are unaffected. `FreeConsole` still runs afterwards either way.

Take an allocated run that exits with code 2. With the variable unset it still prints "exit code 2…" and waits, exactly as now. With STUDIO_CLI_NO_PAUSE set to " TRUE " it skips the prompt and goes straight on to `FreeConsole`. Tests should pin `PauseDisabled` for null, "", "0", "false", "1", "Yes" and " true ", and confirm that `ShouldPause` results are unchanged.

@@ -82,7 +82,10 @@
             // process from the console.
             Console.Out.Flush();
             Console.Error.Flush();
-            if (ShouldPause(mode, code, Environment.UserInteractive))
+            // Setting NoPauseVariable lets shortcuts and scheduled runs skip the wait even when
+            // the window is our own.
+            if (ShouldPause(mode, code, Environment.UserInteractive)
+                && !PauseDisabled(Environment.GetEnvironmentVariable(NoPauseVariable)))
             {
                 Console.WriteLine();
                 Console.WriteLine("exit code " + code + ". Press any key (this window closes by itself in "
@@ -102,6 +105,20 @@
         public static bool ShouldPause(string mode, int code, bool interactive)
         {
             return mode == "allocated" && code != 0 && interactive;
+        }
+
+        /// Environment variable that turns the failure pause off.
+        public const string NoPauseVariable = "STUDIO_CLI_NO_PAUSE";
+
+        /// True when the variable's value asks to skip the pause: "1", "true"
+        /// or "yes", in any case and with surrounding blanks ignored. Unset,
+        /// empty or any other value keeps the pause.
+        public static bool PauseDisabled(string value)
+        {
+            if (value == null) return false;
+            var v = value.Trim();
+            return v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(v, "yes", StringComparison.OrdinalIgnoreCase);
         }
 
         /// Waits for a pressed key up to `limitMs`, returning if one arrived.
